Rows of this currency/material list are reused, and rebinding one can leave behind state from the item it showed before. If a row once hid its count label because the count was zero and that was asked for, later calls that pass no such request still write the new number into a label that stays hidden. Rebinding also leaves the list of the player's held stacks from the previous item in place, unless the new binding fills it. Every binding should set the label's visibility and that list for the current item only.

This class draws one item of a scroll list: icon, tier badge, rank background and a count label. It derives from UIScrollListBase, so its instances are probably pooled and rebound to other items as the list scrolls or refreshes. Anything a binding sets must therefore be set on every binding, or the previous item's state shows through.

The visual part already works that way. CommonData sets the texture on each call, and the tier background is switched on or off in both branches of the Tier check, so a tier-0 item followed by a tier-2 item looks right. The count label does not get the same care. SetItemCount only touches the label's active state when zeroCountDisable is true, and then hides it for counts of 0 or less. When the flag is false, the comment above it says the state is "left as it was". SetMyItemCount never touches the active state at all.

That gives a real stale-state bug. Suppose a row is first bound through SetMaterialItem(playerItem, true) with a stack whose Count is 0. The label is switched off. Then the row is rebound with SetMaterialItem(item, 7). That path calls SetItemCount(7) with zeroCountDisable false, so the text becomes "7" but the label stays inactive and the user sees no count. The same happens if the rebinding goes through SetMaterialItem(item) with the default count of 0. SetMyItemCount writes, say, "12+" or "0" into a hidden label.

The fix for the label is to make its visibility follow only the current call. The rule the code already implies is this: the label is hidden exactly when zeroCountDisable is set and the count is 0 or less, and it is shown in every other case. So SetItemCount sets the active state to !zeroCountDisable || count > 0 on every call. SetMyItemCount always shows the label. That path never takes a zero-hiding flag, and it deliberately shows "0" when the player holds nothing, so showing the label there matches what it already writes. With the new lines, the example above yields a visible "7". A row bound with zeroCountDisable true and count 0 still hides the label as before.

I considered another approach: always show the label at the top of both SetMaterialItem overloads and leave SetItemCount as it is. That spreads the rule across three places and leaves SetItemCount's own behaviour depending on earlier calls. Putting the decision where the count is known keeps the rule in one expression, and the helper becomes self-contained.

The second piece of leftover state is materialItemList. SetMyItemCount fills it with FindAll and then sorts it by descending Count, so the largest stack comes first. Nothing else writes to it. A row bound to item A through the l_Item overload with no count therefore holds A's stacks. If it is then rebound to item B through the vt_PlayerItem overload, or through the l_Item overload with an explicit count, materialItemList still holds A's stacks while materialItem is B. The field is public, so any reader (probably a selection handler looking at the row it receives in onSelectedItem) would get another item's holdings. Clearing it at the start of both public overloads fixes that. The path that fills it still runs afterwards, so after SetMaterialItem(item) with a zero count the list holds the current item's stacks, sorted as today. After the other bindings it is null, which already is a state readers must handle, since the field starts as null.

I do not rebuild the list for the vt_PlayerItem path. That overload is handed a single stack and never looked at the player's holdings. Starting a FindAll there would change what that binding means, not just remove stale data. Null states honestly that this binding has no holdings list.

The select background is outside this change. ShowSelectBg is driven from outside and OnSelected reads it to ignore repeat taps, so resetting it on binding could fight the owner's selection logic. isLockSelect is likewise a setting the owner controls. The tier and rank visuals are already reset on each call, as noted above.

Two comments become false and need mending. One is the comment in SetItemCount that says the state is left as it was. The other is the file's header, which should now say that every binding sets the label's visibility and the held-stack list afresh. The header sentence about which overload reads holdings stays correct.

A test should bind the same instance three times in a row. First, a vt_PlayerItem with Count 0 and zeroCountDisable true: the label is inactive. Second, an l_Item with count 7: the label is active and reads "7". Third, the vt_PlayerItem overload with the flag false and Count 0: the label is active and reads "0". A further case binds an item the player holds in stacks of 5 and 12 with no count, which gives a visible "12+" and a two-element materialItemList starting with 12. Rebinding that row with a vt_PlayerItem must leave materialItemList null.

@@ -2,7 +2,9 @@
  * Shows one currency or material item with an icon, tier, rank background and count, and reports
  * taps through the onSelectedItem callback. Both SetMaterialItem overloads share CommonData for
  * the visuals. The l_Item overload takes the count from the player's own holdings when none is
- * passed, while the vt_PlayerItem overload shows that stack's count.
+ * passed, while the vt_PlayerItem overload shows that stack's count. Every call sets the count
+ * label's visibility and the held-stack list afresh, so a reused row keeps nothing from the
+ * item it showed before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,9 @@
     {
         materialItem = item;
 
+        // Drop the stacks of whatever item this row showed before; SetMyItemCount refills it.
+        materialItemList = null;
+
         CommonData(materialItem);
 
         //내가 가진 부족량을 표시 할수도 있으니
@@ -60,6 +65,9 @@
     public void SetMaterialItem(vt_PlayerItem playerItem, bool zeroCountDisable = false)
     {
         materialItem = playerItem.Item;
+
+        // This binding shows a single stack, so no held-stack list belongs to it.
+        materialItemList = null;
 
         CommonData(materialItem);
 
@@ -87,12 +95,9 @@
 
     private void SetItemCount(int count, bool zeroCountDisable = false)
     {
-        // When zeroCountDisable is set, the label hides for counts of 0 or less. Otherwise the
-        // label's active state is left as it was.
-        if (zeroCountDisable)
-        {
-            materialCnt.gameObject.SetActive(count > 0);
-        }
+        // The label hides only when zeroCountDisable is set and the count is 0 or less. Its state
+        // is set on every call, so a reused row that hid a zero count shows its new value.
+        materialCnt.gameObject.SetActive(!zeroCountDisable || count > 0);
 
         materialCnt.text = count.ToString();
     }
@@ -100,6 +105,10 @@
     /// <summary> 내 아이템 있는지 보유량 Setting </summary>
     private void SetMyItemCount()
     {
+        // This path always shows the count, including 0, so the label may not stay hidden from
+        // an earlier binding of this row.
+        materialCnt.gameObject.SetActive(true);
+
         // Collects every stack of this item the player holds and keeps the result in
         // materialItemList.
         materialItemList = Cache.Me.ListPlayerItem.FindAll(x => x.ItemId == materialItem.Id);
